The KDJ calculation rebuilds its high/low window by shifting a list and rescanning it with Max and Min on every bar. The cost therefore grows with the window length times the number of bars. It also calls the running highest and lowest helpers and then throws their results away. Callers who need the highest or lowest value over the last N bars (HHV/LLV) have no helper for it, because the existing ones only track extremes from the first element. I want trailing-window highest and lowest series available to callers, computed in linear time. KDJ should use them and keep its K, D and J values unchanged. A window length below 1 should fail with a clear argument error instead of an incidental one.

Today ComputeKdj keeps two scratch lists, obrivexMaxTmp and obrivexMinTmp. For the first seconds bars it appends the high and low. After that it removes the front element and appends the new one. On every bar it then calls Max() on one list and Min() on the other. Each RemoveAt(0) shifts the whole list and each Max/Min scans it, so one bar costs on the order of seconds. Over n bars that is n times seconds. For long minute series with a wide window this is wasted work, and nothing else in the method needs it.

Just before that loop the method calls ObrivexHighest(obrivexHighIn) and ObrivexLowest(obrivexLowIn). Both return new lists and do not touch their inputs, so the results are discarded. Those helpers only give the running extreme from the first element. Their own comment says so: [3, 5, 4] gives [3, 5, 5]. That is not the window KDJ needs, and it is not the HHV/LLV a caller would use for channels or other range-based indicators. The file has no public way to get "highest of the last N bars".

I plan to add overloads ObrivexHighest(List<float>, int seconds) and ObrivexLowest(List<float>, int seconds). The existing single-argument signatures stay as they are, so any caller using them keeps the same result. The overloads return one entry per input. Each entry is the extreme over the trailing window ending at that index. That window holds the last seconds entries, or all entries so far while fewer than seconds exist. This is exactly the window KDJ's scratch lists describe today. I considered a separate name such as a "window" suffix. An overload fits better, because the two methods already own the meaning "highest/lowest series", and the bar count is the only difference.

For linear time I use the standard monotonic candidate queue. It is an int array of indices with a head and a tail position. For the highest series, each new index first pops from the tail every candidate whose value is less than or equal to the new value. Those can never be the maximum again while the new one is in the window. Then the new index is pushed. If the head index has fallen out of the window, meaning it is at most i - seconds, the head advances. Indices grow by one per step, so at most one candidate can expire per bar. The value at the head is the window maximum. Each index is pushed once and popped at most once, so the whole pass is linear. The array never needs more than Count slots, because the tail is at most i + 1. The lowest series mirrors this with greater-or-equal popping.

I checked the head step. When the head expires it cannot be the index just pushed, since i - seconds < i for seconds ≥ 1. So before the increment the head sits strictly before the last slot, and after it the queue is still non-empty. The tail loop is bounded by tail > head, so it never runs below the live region. Stale entries before the head are simply left in place.

Example for the new highest overload: [3, 5, 4, 2] with seconds 2. At index 0 the queue holds index 0 and the output is 3. At index 1, 3 ≤ 5 pops index 0, index 1 is pushed, and the output is 5. At index 2, 4 is lower, so both indices 1 and 2 stay, index 1 is still inside (1 > 0), and the output is 5. At index 3, index 1 is now ≤ 1 and expires, the head moves to index 2, and the output is 4. The result is [3, 5, 5, 4]. The lowest overload on [3, 1, 2, 4] with seconds 2 gives [3, 1, 1, 2].

In ComputeKdj the loop then reads obrivexMax = obrivexMaxList[i] and obrivexMin = obrivexMinList[i] from the two precomputed series. The shifting lists and the discarded running calls go away. The rest of the loop stays as it is: the range, j with its default of 100, the K and D recursions and the J clamp. The window is identical, so the values must be too. Take highs [10, 12, 11], lows [8, 9, 9], closes [9, 11, 10], seconds 2. The present code gives range 2 and j = 50 at bar 0 (K and D are 50 there anyway). At bar 1 the window is highs [10, 12] and lows [8, 9], so the range is 4 and j = 75. At bar 2 it is highs [12, 11] and lows [9, 9], so the range is 3 and j ≈ 33.33. The new series give max [10, 12, 12] and min [8, 8, 9], which produce the same ranges and the same j at every bar. So K[1] ≈ 58.33 as before.

The high and low lists may be longer than the close list. The windowed value at index i depends only on entries up to i, so computing the series over the full input and reading only the first Count entries matches the old behaviour. If either list is shorter, the old code threw ArgumentOutOfRangeException when it indexed obrivexHighIn[i] or obrivexLowIn[i] at i equal to that list's length. The new code throws the same exception type at the same i when it indexes the shorter series. The K, D and J entries appended for earlier bars are the same in both cases.

seconds below 1 needs care. The old code threw ArgumentOutOfRangeException from RemoveAt(0) on an empty list at bar 0. That happened only when the close list was non-empty, because with an empty close list the loop never ran. I want the new overloads to reject seconds below 1 outright with ArgumentOutOfRangeException naming "seconds", which is the clear error the task asks for. To keep ComputeKdj unchanged for an empty close list, it returns before building the series when obrivexCloseIn.Count is 0. It appended nothing in that case before and appends nothing now. With a non-empty close list and a bad seconds, the exception type is unchanged and only its parameter name and message become meaningful.

One alternative the code suggests is to keep the scratch lists and maintain the max and min incrementally. That only works for additions and breaks when the extreme leaves the window, so it would still need occasional rescans. Another is to reuse the running ObrivexHighest output KDJ already computes. That is simply the wrong window. The candidate queue is the smallest correct linear-time approach, and putting it in public overloads gives callers HHV/LLV for free.

For ordinary finite prices the <= and >= comparisons pick the same extreme value that Max and Min pick. On ties the queue keeps the newer index, which only affects when the value expires, not what it is. Every equal value it drops is the same value, so the output is the same.

Comments need updating. The header currently says only that ObrivexHighest and ObrivexLowest give running extremes from the first element. It should also describe the bar-count form and that ComputeKdj uses it. The ComputeKdj summary should state the seconds requirement. The in-loop note about RemoveAt on an empty list becomes false and moves to where the series are built. The running-extreme comments should point at the windowed forms. The System.Linq import may become unused here, but I leave it.

A test should check [3, 5, 4, 2] with seconds 2 → [3, 5, 5, 4] and the lowest mirror case. With seconds 1 the output should equal the input. With seconds at least the length, the output should equal the running ObrivexHighest/ObrivexLowest output. An empty input should give an empty output, and seconds 0 should throw. For KDJ, a randomized comparison between the old windowed Max/Min loop and the new series over several seconds values, including a high list longer than the close list, should produce bit-identical K, D and J.

@@ -4,8 +4,10 @@
  * volume for some labels and only filters near-zero values for the others. ComputeKdj combines a
  * sliding high/low window with a weighted recursion. ComputeMacd is built from two calls to
  * ExponentialMovingAverage and a third over their difference. Both write their results into lists
- * passed by ref, and ObrivexHighest and ObrivexLowest give running extremes from the first
- * element. The class holds only constants, so its methods can be called in any order.
+ * passed by ref. ObrivexHighest and ObrivexLowest give running extremes from the first element,
+ * or, given a bar count, the extremes over a trailing window of that many bars, which ComputeKdj
+ * uses for its high/low range. The class holds only constants, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
         /// <summary>
         /// Appends one K, D and J value per close price. Earlier outputs are read back as
         /// obrivexKList[i - 1] and obrivexDList[i - 1], so the three lists must start empty. The
-        /// high and low lists must be at least as long as the close list.
+        /// high and low lists must be at least as long as the close list. When the close list is
+        /// not empty, seconds must be at least 1 or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void ComputeKdj(ref List<float> obrivexKList, ref List<float> obrivexDList, ref List<float> obrivexJList, List<float> obrivexCloseIn, List<float> obrivexHighIn, List<float> obrivexLowIn, float obrivexQuanZhongFirst, float obrivexQuanZhongSecond, int seconds, bool jMax100Bool)
         {
@@ -185,32 +188,24 @@
             float obrivexWeightNew = 1.0f - obrivexWeightPrev;
             float obrivexWeightSum = obrivexQuanZhongFirst + obrivexQuanZhongSecond;
 
-            ObrivexHighest(obrivexHighIn);
-            ObrivexLowest(obrivexLowIn);
-
-            List<float> obrivexMaxTmp = new List<float>();
-            List<float> obrivexMinTmp = new List<float>();
+            // An empty close list appends nothing, whatever seconds holds.
+            if (obrivexCloseIn.Count == 0)
+            {
+                return;
+            }
+
+            // Each bar's range covers at most the last seconds highs and lows, fewer at the
+            // start. Both series are built once in linear time instead of rescanning the window
+            // on every bar; seconds below 1 throws ArgumentOutOfRangeException here.
+            List<float> obrivexMaxList = ObrivexHighest(obrivexHighIn, seconds);
+            List<float> obrivexMinList = ObrivexLowest(obrivexLowIn, seconds);
             float obrivexMax = 0.0f;
             float obrivexMin = 0.0f;
             float obrivexRsv = 0.0f;
             for (int i = 0; i < obrivexCloseIn.Count; i++)
             {
-                // The window holds at most the last seconds highs and lows. seconds must be at
-                // least 1; otherwise the first RemoveAt runs on an empty list and throws.
-                if (i < seconds)
-                {
-                    obrivexMaxTmp.Add(obrivexHighIn[i]);
-                    obrivexMinTmp.Add(obrivexLowIn[i]);
-                }
-                else
-                {
-                    obrivexMaxTmp.RemoveAt(0);
-                    obrivexMinTmp.RemoveAt(0);
-                    obrivexMaxTmp.Add(obrivexHighIn[i]);
-                    obrivexMinTmp.Add(obrivexLowIn[i]);
-                }
-                obrivexMax = obrivexMaxTmp.Max();
-                obrivexMin = obrivexMinTmp.Min();
+                obrivexMax = obrivexMaxList[i];
+                obrivexMin = obrivexMinList[i];
                 // obrivexRsv holds the window's high-minus-low range, and j is the close's offset
                 // above the low, scaled by 100 over that range. A zero range leaves j at 100. High
                 // 12, low 8 and close 11 give j = 75.
@@ -317,7 +312,7 @@
         public List<float> ObrivexHighest(List<float> obrivexPriceIn)
         {
             // Running maximum from the first element, not over a fixed window: [3, 5, 4] gives [3,
-            // 5, 5].
+            // 5, 5]. The overload taking seconds covers a trailing window instead.
             List<float> obrivexHighestOut = new List<float>();
             for (int i = 0; i < obrivexPriceIn.Count; i++)
             {
@@ -337,10 +332,48 @@
             return obrivexHighestOut;
         }
 
+        // 区间最高价
+        /// <summary>
+        /// Highest value over the trailing window ending at each index: the last seconds entries,
+        /// or all entries so far while fewer than seconds exist. [3, 5, 4, 2] with seconds 2 gives
+        /// [3, 5, 5, 4]. seconds below 1 throws ArgumentOutOfRangeException. Runs in linear time.
+        /// </summary>
+        public List<float> ObrivexHighest(List<float> obrivexPriceIn, int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "seconds must be at least 1.");
+            }
+            List<float> obrivexHighestOut = new List<float>(obrivexPriceIn.Count);
+            // Indices that can still become the window's maximum, oldest first, with strictly
+            // falling values; the head is always the current maximum.
+            int[] obrivexCandidates = new int[obrivexPriceIn.Count];
+            int obrivexHead = 0;
+            int obrivexTail = 0;
+            for (int i = 0; i < obrivexPriceIn.Count; i++)
+            {
+                // A new value at least as high makes every lower or equal candidate useless.
+                while (obrivexTail > obrivexHead && obrivexPriceIn[obrivexCandidates[obrivexTail - 1]] <= obrivexPriceIn[i])
+                {
+                    obrivexTail--;
+                }
+                obrivexCandidates[obrivexTail] = i;
+                obrivexTail++;
+                // Drop the head once it has slid out of the window.
+                if (obrivexCandidates[obrivexHead] <= i - seconds)
+                {
+                    obrivexHead++;
+                }
+                obrivexHighestOut.Add(obrivexPriceIn[obrivexCandidates[obrivexHead]]);
+            }
+            return obrivexHighestOut;
+        }
+
         // 最低价
         public List<float> ObrivexLowest(List<float> obrivexPriceIn)
         {
-            // Running minimum from the first element: [3, 1, 2] gives [3, 1, 1].
+            // Running minimum from the first element: [3, 1, 2] gives [3, 1, 1]. The overload
+            // taking seconds covers a trailing window instead.
             List<float> obrivexLowestOut = new List<float>();
             for (int i = 0; i < obrivexPriceIn.Count; i++)
             {
@@ -359,5 +392,42 @@
             }
             return obrivexLowestOut;
         }
+
+        // 区间最低价
+        /// <summary>
+        /// Lowest value over the trailing window ending at each index: the last seconds entries,
+        /// or all entries so far while fewer than seconds exist. [3, 1, 2, 4] with seconds 2 gives
+        /// [3, 1, 1, 2]. seconds below 1 throws ArgumentOutOfRangeException. Runs in linear time.
+        /// </summary>
+        public List<float> ObrivexLowest(List<float> obrivexPriceIn, int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "seconds must be at least 1.");
+            }
+            List<float> obrivexLowestOut = new List<float>(obrivexPriceIn.Count);
+            // Indices that can still become the window's minimum, oldest first, with strictly
+            // rising values; the head is always the current minimum.
+            int[] obrivexCandidates = new int[obrivexPriceIn.Count];
+            int obrivexHead = 0;
+            int obrivexTail = 0;
+            for (int i = 0; i < obrivexPriceIn.Count; i++)
+            {
+                // A new value at least as low makes every higher or equal candidate useless.
+                while (obrivexTail > obrivexHead && obrivexPriceIn[obrivexCandidates[obrivexTail - 1]] >= obrivexPriceIn[i])
+                {
+                    obrivexTail--;
+                }
+                obrivexCandidates[obrivexTail] = i;
+                obrivexTail++;
+                // Drop the head once it has slid out of the window.
+                if (obrivexCandidates[obrivexHead] <= i - seconds)
+                {
+                    obrivexHead++;
+                }
+                obrivexLowestOut.Add(obrivexPriceIn[obrivexCandidates[obrivexHead]]);
+            }
+            return obrivexLowestOut;
+        }
     }
 }
